When a task finishes on its own, normally or by throwing, its TaskCompleted handlers still see TaskIsComplete as false. The flag only turns true after the handlers return. This same lag can make RequestTaskStop(interval) force-abort a task that has already finished. That overwrites its final state with Abended and raises TaskCompleted a second time. Completion should be flagged before completion is announced, and a finished task should never be force-stopped.

Today PerformTask calls RaiseTaskCompleted on both of its ending paths before it marks the task as finished. On the normal path, `_taskiscomplete` only becomes true in the finally block, after RaiseTaskCompleted has returned. On the exception path, `_taskiscomplete = true` comes directly after RaiseTaskCompleted. A TaskCompleted handler that reads TaskIsComplete therefore sees false for a task that has plainly ended.

The lag also matters to RequestTaskStop(interval). Its wait loop sleeps, pumps with DoEvents, and breaks as soon as `_taskiscomplete` is true. After the loop it calls StopTask whenever `TaskThread.IsAlive` holds. Take an interval of 250, which gives k = 25 steps. Suppose the task returns near the end of the window and the UI-thread call makes its completion Invoke run during the DoEvents of the last step. The check right after still reads false, because the task thread has not resumed to its finally. The loop ends, the thread is still alive, and StopTask runs. That turns the Interrupted state, which RequestTaskStop() set earlier, into Abended, sets the abort message as status, aborts a thread that had nothing left to do, and raises TaskCompleted a second time. The plug-in host checks TaskState for Abended or Interrupted and unsubscribes inside its completion handler, so a duplicate event and a rewritten state are real hazards.

I want to fix both ending paths of PerformTask by setting `_taskiscomplete` before RaiseTaskCompleted. The finally block keeps setting it too, because the ThreadAbortException path still depends on that. In RequestTaskStop(interval), the forced stop should require both that the task has not reported completion and that its thread is alive. An alternative would be to Join the thread briefly before deciding, but a Join on the UI thread deadlocks while the task thread sits in a completion Invoke waiting for that same UI thread. Checking the flag does not have that problem.

The new ordering has a consequence I need to handle. When the caller is the UI thread, the task thread can now set the flag and then block in the completion Invoke. The loop sees true and breaks, and the skipped StopTask is exactly right, because aborting there would lose the real completion. That completion Invoke then runs from the normal message pump once RequestTaskStop(interval) returns. So a caller may get its TaskCompleted handler after the call instead of during it, which is the one difference a caller can notice. There is still a small window between Task returning and the flag being set. If the timeout lands exactly there, StopTask can still run, but that window no longer includes the completion handlers. StopTask and StopTaskUnmanaged are left as they are.

With the same 250 ms example under the new code, the flag is already true when the completion Invoke is posted. The loop breaks, StopTask is not called, the state stays Interrupted, and TaskCompleted fires exactly once. A test should use a task whose TaskCompleted handler records TaskIsComplete, and assert that it reads true both for a normal return and for a thrown exception. A second test should call RequestTaskStop with an interval on a task that polls TaskStopRequested, then assert one completion event and a final state of Interrupted.

@@ -273,6 +273,9 @@
 				// This clears any exception that Task may have stored, so a normal return always
 				// reports no inner exception.
 				_taskinnerexception = null;
+				// The task is marked complete before the completion event, so completion handlers
+				// (and a waiting RequestTaskStop) already see TaskIsComplete as true.
+				_taskiscomplete = true;
 				RaiseTaskCompleted();
 			}
 			catch (ThreadAbortException)
@@ -290,8 +293,9 @@
 				// The status is set before the completion event, so completion handlers can read
 				// the exception message as the current status.
 				SetTaskStatus(e.Message);
+				// As on the success path, completion is flagged before it is announced.
+				_taskiscomplete = true;
 				RaiseTaskCompleted();
-				_taskiscomplete = true;
 				System.Threading.Thread.CurrentThread.Abort(); // Terminate the thread
 			}
 			finally
@@ -370,8 +374,11 @@
 							break;
 						}
 					}
-					// Check if task thread has finished - if not automatically force the thread to stop
-					if (TaskThread.IsAlive)
+					// Check if task thread has finished - if not automatically force the thread to stop.
+					// A task that has already reported completion is never forced, even if its thread
+					// is still alive (for example, waiting for its completion event on the UI thread);
+					// aborting it would overwrite its final state and raise TaskCompleted twice.
+					if (!_taskiscomplete && TaskThread.IsAlive)
 					{
 						Log.LogWarning("Task thread is still alive - forcefully stopping the task thread!");
 						StopTask();
